On the defence team screen, tapping an unselected card while every team slot is taken does nothing at all, so it looks as if the tap was missed. Give the player a brief visible cue that the team is full, leaving the team itself unchanged.

When an unselected card is clicked, OnAddTower raises SelectCount, compares it with CanSelectCnt, and on overflow sets it back and returns. The rejection is correct, but it is silent. With CanSelectCnt 5 and five cards chosen, a click takes the count to 6, back to 5, and the handler ends before anything on screen moves. The player cannot tell a full team from an unregistered tap.

The cue belongs in that overflow branch, the one place where an add is refused for lack of room. I considered a message box, but it would need new translated text and would have to be dismissed after every stray tap, which is heavy for something so minor. A short punch on the team grid points at the cause instead: the slots that have to be freed. The form already tweens its fly sprite with DOTween, so this needs no new import or art. I leave sound out, since the removal sound would suggest that a card had left the team.

Rapid tapping is the case to get right. A punch returns to the scale it started from, so one begun while the grid is at 1.05 would settle at 1.05 and leave it slightly enlarged. Completing any running tween on the grid's transform first means each punch starts from the resting scale. With five of five chosen, a click now still ends at 5 and also pulses the grid for 0.3 seconds; with four of five, the count goes to 5, the overflow branch is skipped, and no pulse plays.

The comment in that branch says nothing else changes, so it has to mention the cue. A test should pin down that a refused click leaves SelectCount, MyFightScore and the team entries as they were, that several quick refused clicks end with the grid at its original scale, and that an accepted click never triggers the pulse. The size and length of the pulse are a matter of taste and probably deserve a look on a device.

@@ -341,12 +341,14 @@
         if (!slot.IsSelected)
         {
             // The count is raised before the check; if it passes capacity, it is set back and
-            // nothing else changes. With CanSelectCnt 5 and five already selected, a click gives
-            // 6, which is clamped to 5 before returning.
+            // the team stays as it is; only the team grid pulses to show that it is full. With
+            // CanSelectCnt 5 and five already selected, a click gives 6, which is clamped to 5
+            // before returning.
             SelectCount += 1;
             if (SelectCount > CanSelectCnt)
             {
                 SelectCount = CanSelectCnt;
+                ShowTeamFull();
                 return;
             }
             slot.IsSelected = true;
@@ -407,6 +409,19 @@
     }
 
     /// <summary>
+    /// Pulses the team grid briefly to show that a clicked card was refused because no team slot
+    /// is free.
+    /// </summary>
+    private void ShowTeamFull()
+    {
+        Transform teamTrans = grid_my.transform;
+        // Finish a pulse that is still running, so that quick clicks always start from the
+        // resting scale and the grid cannot stay enlarged.
+        teamTrans.DOComplete();
+        teamTrans.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.3f);
+    }
+
+    /// <summary>
     /// Completion callback of the fly tween; it restores full opacity and the local origin for the
     /// fly sprite of every available slot, not only the one that moved.
     /// </summary>
